A configuration page that passes validation shows a blank image through ErrorImg, so the user gets no positive confirmation there. Let individual pages opt in to showing the valid icon once they are valid. Pages that do not opt in must look exactly as they do today.

The getter behind ErrorImg turns the page's state into an index into stateImages. It uses the numeric state for everything except ValidationState.Valid, which it replaces with 0, the blank image. That substitution is unconditional, so a page that wants to confirm success has no way to ask for its icon here. The comment already points to GetErrorImage as the member that does show the valid icon, so the image exists and only the choice is missing.

I add a boolean property, ShowValidIcon, and let the index condition consult its field. Removing the special case for Valid would be shorter, but it would put a new icon on every valid page whose image is read through ErrorImg. Pointing readers of ErrorImg at GetErrorImage would have the same effect and would move the decision away from the page. GnuPgConfigPage already takes its path icon from GetErrorImage, and that use is unaffected. The property follows the field-plus-accessor shape of isOptional. It carries DefaultValue(false), so the designer does not need to serialize it for pages that leave it alone.

For a page in state Valid, the present condition is false and the index is 0, so the blank image comes back. With ShowValidIcon left at false, the new condition is also false and the index is still 0. With ShowValidIcon set to true, the index becomes (int)ValidationState.Valid and the valid icon is returned. For a page in state Error, the first half of the condition is already true, so the index is (int)ValidationState.Error whatever the option says.

The setter only stores the value and raises no event, because the option does not alter the page's validity. A page should therefore choose it during setup, since a dialog that has already read ErrorImg probably keeps the old image until it reads the property again. The comment in the getter has to mention the option, because its present wording would become false. A test should pin down Valid with the option off and on, plus one other state with both settings to show that the option has no effect there.

@@ -28,6 +28,8 @@
 
     private bool isOptional;
 
+    private bool showValidIcon;
+
     private ValidationState validationState;
 
     internal bool isValidated;
@@ -113,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether ErrorImg returns the valid icon, rather than the blank image, for a valid page.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowValidIcon
+    {
+        get
+        {
+            return showValidIcon;
+        }
+        set
+        {
+            showValidIcon = value;
+        }
+    }
+
     internal ValidationState GetValidationState()
     {
         return validationState;
@@ -150,9 +168,9 @@
     {
         get
         {
-            // A Valid state maps to index 0, the blank image, so a valid page shows no icon here.
-            // GetErrorImage shows the valid icon instead.
-            int index = GetValidationState() != ValidationState.Valid ? (int)GetValidationState() : 0;
+            // Unless ShowValidIcon is set, a Valid state maps to index 0, the blank image, so a
+            // valid page shows no icon here. GetErrorImage shows the valid icon in either case.
+            int index = GetValidationState() != ValidationState.Valid || showValidIcon ? (int)GetValidationState() : 0;
             return stateImages.Images[index];
         }
     }
